The guild name rule is tested only for names that are too short or too long. Nothing shows that a name sitting exactly on either limit, three or sixteen characters, can still be used to create a guild. If a limit tightened by one, players would lose valid names and the tests would still pass. Cover both limits through the full creation flow, and keep every existing check.

The refusal test states the rule in its own name: guild names shorter than three or longer than sixteen are refused. That covers only the outside of the range. The creation test sends "Blue_Foxes", which has ten characters and so sits well inside it. Between them, nothing says what happens at three and at sixteen, which is where a comparison is most easily wrong by one.

Suppose the name check refused a length of three as well. "Blue_Foxes" would still be created and names that are too short would still be refused, so neither test would notice. The same goes for a check that refused sixteen. With a case for "Fox" (three characters) and one for "Sixteen_lettered" (seven letters, an underscore and eight letters, so sixteen), either mistake keeps the crest screen from opening. The wait for "[GuildEditCrest]" is then never satisfied and the case fails. Under the correct rule both names go through, and the createGuild request carries them unchanged.

I want the new cases to go all the way to the guild main screen rather than stop once no refusal appears. A missing dialog is weak evidence, whereas the name the server receives is the thing that matters. I also can't tell from the creation test whether createGuild leaves on createBtn or on SaveBtn, because it checks the request only after both. Following the same route to "[GuildMain]" avoids relying on either answer. It also keeps the paid shape at ShapeList[1], since saving an untouched crest may behave differently.

That route is already written out in the creation test: createBtn, the shape, the price of 50 gems, then SaveBtn. Copying it would leave two versions to maintain, so I move those steps into a small private helper, CreateWithCrest, and have both tests call it. The price assertion moves with them, so the creation test still checks it in the same order, and its later assertions on the name, the type and the shape stay where they are. The helper starts from a filled create screen, which leaves each test free to choose its name and join type first.

A theory with two inline names suits this better than a loop, because every creation ends inside a guild and the next one needs a fresh run with the NoGuild replies. It also reports the two limits separately, so a failure points at the one that moved. The new cases leave the join type alone and make no claim about it, since the approval choice is already checked with its type of "2" in the creation test. What they should pin down is that each name is accepted and arrives intact. I don't compare the title on the main screen, because it probably comes from the prepared replies rather than from the name that was typed.

@@ -64,6 +64,20 @@
         return got.Fields[field];
     }
 
+    /// <summary>
+    /// From the filled create screen, creates the guild, gives it a paid crest shape and goes on to
+    /// the guild main screen.
+    /// </summary>
+    private static void CreateWithCrest(GameRun game)
+    {
+        Touch(game, "createBtn", "[GuildEditCrest]");
+        // The entry at index 1 is sent as crestShapeId "2". Picking it shows a price of 50
+        // gems.
+        game.Click("ShapeList[1]");
+        Assert.Contains("GemNum: \"50\"", Shown);
+        Touch(game, "SaveBtn", "[GuildMain]");
+    }
+
     private static string Sprite(string name)
     {
         // Action slots are told apart by their atlas sprite name, not by their node name.
@@ -81,12 +95,7 @@
             // Ticking approval clears the "any" box, and the create request then carries type "2".
             game.Click("ApprovalCheckBox");
             Assert.Contains("AnyCheckBox [ ]", Shown);
-            Touch(game, "createBtn", "[GuildEditCrest]");
-            // The entry at index 1 is sent as crestShapeId "2". Picking it shows a price of 50
-            // gems.
-            game.Click("ShapeList[1]");
-            Assert.Contains("GemNum: \"50\"", Shown);
-            Touch(game, "SaveBtn", "[GuildMain]");
+            CreateWithCrest(game);
 
             Assert.Equal("Blue_Foxes", Sent(game, "createGuild", "name"));
             Assert.Equal("2", Sent(game, "createGuild", "type"));
@@ -301,6 +310,24 @@
             // values.
             Assert.Equal("1", Sent(game, "editCrest", "crestStyleId"));
             Assert.Equal("2", Sent(game, "editCrest", "crestPrimaryColor"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Fox")]
+    [InlineData("Sixteen_lettered")]
+    public void GuildNamesOfExactlyThreeOrSixteenAreAccepted(string name)
+    {
+        using (GameRun game = new GameRun(NoGuild))
+        {
+            OpenGuild(game, "[GuildGate]");
+            game.Click("CreateBtn");
+            // "Fox" has 3 characters and "Sixteen_lettered" has 16, one on each bound. A refused
+            // name would never reach the crest screen.
+            Type("NameTextBg", name);
+            CreateWithCrest(game);
+
+            Assert.Equal(name, Sent(game, "createGuild", "name"));
         }
     }
 
